When a trace key is rejected, Parse always throws a FormatException that just says "Invalid Key Format". It does not say whether the version prefix, the GUID, the client id or the device id was the problem. Keys arrive from several sources, so diagnosing a bad one today means taking it apart by hand.

The exception message should keep the existing wording and add which part of the key failed. TryParse must still return false with a null result, and both methods must keep accepting and rejecting exactly the same keys. The exception type stays FormatException.

Parse and TryParse each hold their own copy of the same parsing steps. A key must start with "V1|". It is split on '|' with empty entries removed. The second part must be a GUID. The third part, if present, is read with Substring(1) as the client id. The fourth part, if present, must be at least two characters long and is read with Substring(2) as the device id. In Parse, each of the four ways to fail throws the same FormatException("Invalid Key Format"). In TryParse, the same four conditions each return false. Nothing records which condition fired, so a caller only learns that the key was bad.

Adding specific messages to Parse alone would be a small change. It would also deepen the duplication: the header comment promises that Parse and TryParse apply the same rules, and that promise is already held only by keeping two copies in step by hand. I will turn the existing body of Parse into a private TryParseCore(key, out traceKey, out error). It returns false, sets traceKey to null, and fills error with a short description of the failing part. Parse becomes a thin wrapper that throws FormatException("Invalid Key Format: " + error) when the core fails. TryParse calls the same core and ignores the error. That removes the second copy, so every rule now exists once.

I prefer this to a public TryParse overload that also hands back the reason. Callers do not ask for that today. The goal is a better exception message, and a private core gives it without widening the public surface.

The failure descriptions follow the conditions exactly. A key without the "V1|" prefix gets "key does not start with V1|". When the second part is absent or is not a GUID, the message is "trace id is missing or not a GUID". A third part whose text after the first character is not an int gets "client id is not a number". A fourth part that is shorter than two characters, or whose text after two characters is not an int, gets "device id is too short or not a number". These wordings describe what is checked, not what the code assumes. The first character of the client part and the first two of the device part are still skipped without being examined, and the existing comments saying so remain true.

Two examples. For "V1|not-a-guid|C1|", Parse today throws FormatException with the message "Invalid Key Format". Afterwards it throws FormatException with "Invalid Key Format: trace id is missing or not a GUID". For "V1|<guid>|C1|D|", the fourth part "D" has length 1. Today that gives "Invalid Key Format". Afterwards it gives "Invalid Key Format: device id is too short or not a number". TryParse returns false with a null out value in both cases, as it does now. A valid key such as "V1|<guid>|C12|CD7|" still yields ClientId 12 and DeviceId 7 and formats back to the same string.

Edge cases keep their current behaviour. A third part of just "C" leaves an empty string after Substring(1). int.TryParse rejects it, so it fails as a non-number, same as before. A key without client or device parts still leaves both ids at 0. A null key still throws from key.StartsWith in both methods, because the core does the same first call. The only new thing callers can observe is the longer message text on the exception. The program's own tests probably check only the exception type with Assert.Throws, so they should be unaffected. Code elsewhere that uses TryParse sees no difference.

The header comment needs a matching update. It should say that both methods share one set of rules and that Parse's message names the rejected part. GetKeyString and its comment about ids written as 0 are untouched.

A test should pin down that each of the four failures yields a FormatException whose message starts with "Invalid Key Format" and contains the matching description. It should also confirm that TryParse still returns false with a null result for the same inputs, and still returns true with the parsed values for a well-formed key.

@@ -1,7 +1,8 @@
 /*
  * Parses and formats trace keys in the form "V1|<guid>|C<client>|CD<device>|". Parse and TryParse
- * apply the same rules. Parse throws FormatException on bad input, while TryParse returns false
- * with a null result. GetKeyString writes the same layout back.
+ * share one set of rules. Parse throws FormatException on bad input, with a message that names the
+ * rejected part, while TryParse returns false with a null result. GetKeyString writes the same
+ * layout back.
  */
 using System;
 
@@ -15,12 +16,16 @@
 	{
 		public TraceKeyVersion Version { get; set; }
 
-		public static TraceKey Parse(string key)
+		// Shared by Parse and TryParse so both apply the same rules. On failure traceKey is null
+		// and error names the part of the key that was rejected.
+		private static bool TryParseCore(string key, out TraceKey traceKey, out string error)
 		{
 			string traceId;
 			var clientId = 0;
 			var deviceId = 0;
 			var version = TraceKeyVersion.V1;
+			traceKey = null;
+			error = null;
 			if (key.StartsWith("V1|"))
 			{
 				// Empty entries are dropped, so the trailing "|" adds no part. E.g.
@@ -28,41 +33,33 @@
 				var parts = key.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 				version = TraceKeyVersion.V1;
 				Guid gId;
-				if (parts.Length < 2 || !Guid.TryParse(parts[1], out gId)) { throw new FormatException("Invalid Key Format"); }
+				if (parts.Length < 2 || !Guid.TryParse(parts[1], out gId)) { error = "trace id is missing or not a GUID"; return false; }
 				traceId = parts[1];
 				// Substring(1) skips the first char without checking it, and a missing part leaves
 				// ClientId at 0.
-				if (parts.Length > 2 && !int.TryParse(parts[2].Substring(1), out clientId)) { throw new FormatException("Invalid Key Format"); }
+				if (parts.Length > 2 && !int.TryParse(parts[2].Substring(1), out clientId)) { error = "client id is not a number"; return false; }
 				// Substring(2) skips two chars, so parts shorter than 2 are rejected first. A
 				// missing part leaves DeviceId at 0.
-				if (parts.Length > 3 && (parts[3].Length < 2 || !int.TryParse(parts[3].Substring(2), out deviceId))) { throw new FormatException("Invalid Key Format"); }
+				if (parts.Length > 3 && (parts[3].Length < 2 || !int.TryParse(parts[3].Substring(2), out deviceId))) { error = "device id is too short or not a number"; return false; }
 
 			}
-			else { throw new FormatException("Invalid Key Format"); }
-			return new TraceKey { TraceId = traceId, ClientId = clientId, DeviceId = deviceId, Version = version };
+			else { error = "key does not start with V1|"; return false; }
+			traceKey = new TraceKey { TraceId = traceId, ClientId = clientId, DeviceId = deviceId, Version = version };
+			return true;
+		}
+
+		public static TraceKey Parse(string key)
+		{
+			TraceKey traceKey;
+			string error;
+			if (!TryParseCore(key, out traceKey, out error)) { throw new FormatException("Invalid Key Format: " + error); }
+			return traceKey;
 		}
 
 		public static bool TryParse(string key, out TraceKey traceKey)
 		{
-			string traceId;
-			var clientId = 0;
-			var deviceId = 0;
-			var version = TraceKeyVersion.V1;
-			traceKey = null;
-			if (key.StartsWith("V1|"))
-			{
-				var parts = key.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-				version = TraceKeyVersion.V1;
-				Guid gId;
-				if (parts.Length < 2 || !Guid.TryParse(parts[1], out gId)) { return false; }
-				traceId = parts[1];
-				if (parts.Length > 2 && !int.TryParse(parts[2].Substring(1), out clientId)) { return false; }
-				if (parts.Length > 3 && (parts[3].Length < 2 || !int.TryParse(parts[3].Substring(2), out deviceId))) { return false; }
-
-			}
-			else { return false; }
-			traceKey = new TraceKey { TraceId = traceId, ClientId = clientId, DeviceId = deviceId, Version = version };
-			return true;
+			string error;
+			return TryParseCore(key, out traceKey, out error);
 		}
 
 		public int DeviceId { get; set; }
